Change detection for registered dictionary paths goes wrong in two cases. If a dictionary file is rewritten while addDictionary is loading it, the old content can be kept and never reported as changed, so messages are read against a stale dictionary. If a registered file is missing, dictionaryHasChanged keeps returning true although there is nothing to reload. A rewrite during loading should show up at the next check. A registered path whose file is missing should count as unchanged and keep the dictionaries it already has. Unregistered paths should behave as they do today.

The class decides whether a dictionary is stale by comparing the file's current LastWriteTime with the value held in monifyDates. That only works if the stored time is no later than the content that was loaded, and if a difference means there is new content to fetch. The present code breaks the first condition in addDictionary and the second in both dictionaryHasChanged(path) and reloadDictionary.

In addDictionary, the FieldDictionary and the DataDictionary are built first, and only then is the DirectoryInfo created and its LastWriteTime read. Each constructor receives the path, so each probably reads the file on its own. A write that lands during either load leaves at least part of the old content in memory, yet the time stored is the one from after the write. From then on the comparison finds equal times, and nothing reveals that the dictionary is out of date.

Suppose the file carries 10:00:00 when addDictionary starts, and an editor saves it at 10:05:00 just after the FieldDictionary is built. Today the FieldDictionary has the old content, the DataDictionary has the new content, and monifyDates holds 10:05:00. A later dictionaryHasChanged(path) compares 10:05:00 with 10:05:00 and returns false. If the time is taken before loading, monifyDates holds 10:00:00, the same check returns true, and reloadDictionary rebuilds both objects from the new file.

The missing file is a different failure of the same comparison. For a path that does not exist, LastWriteTime does not throw; it returns midnight on 1 January 1601 UTC, converted to local time. With a stored time of 10:00:00 today, the two values differ, so dictionaryHasChanged(path) returns true. reloadDictionary then enters its branch and calls the constructors on a file that is not there, which probably throws into the empty catch. The stored time stays at 10:00:00, so the next check returns true again, and so does every check until the file is back. With the new rule the first check already returns false, and reloadDictionary leaves the entry alone.

This matters because SessionManagerForm calls dictionaryHasChanged both with a path and without one, and uses the result as a condition. A permanent true there probably means a repeated prompt or a repeated useless reload. The overload without an argument probably delegates to the one with a path, so correcting the comparison should cover it too, but a test should confirm that.

I want the decision in one private method, needsReload, used by both dictionaryHasChanged(path) and reloadDictionary. Today each of them has its own copy of the comparison, and if only one learned about missing files, the check and the reload would disagree. The method needs Exists, and this forces a change of type: DirectoryInfo.Exists is false for an ordinary file, so it would declare every dictionary missing. FileInfo is the right class, and it reports the same LastWriteTime for a file.

Unregistered paths need care, because today they report as changed: their stored value is null, and DateTime.Equals(null) is false. reloadDictionary also relies on this to insert a path that was never registered. I therefore apply the missing-file rule only when monifyDates contains the path, and every other case falls through to the old comparison. Null and empty paths also keep their result, since the FileInfo constructor throws for them just as the DirectoryInfo constructor does, and isChange stays false.

For the load itself I use a second private method, loadDictionary, which takes the write time as an argument. The time must then be known before either constructor runs, so the order cannot slip again in one of the callers. reloadDictionary is already safe here, because its DirectoryInfo caches the time at the first read, but that safety is accidental and easy to lose. The method assigns to the three tables only after both constructors succeed, so a failed load still leaves the old entry intact. It assigns through the indexer, which would overwrite an existing entry, so addDictionary has to return early for a registered path. Such a call is ignored today as well, only after parsing the file and failing on the first Add.

I considered simply storing the 1601 value when a file disappears, which would also stop the repeated reports. It would, however, make a file that is moved away and put back untouched look changed, and it would discard the time that belongs to the loaded content. A file that exists but cannot be parsed should still report as changed, because a later attempt may succeed once the writer has finished. Two writes that receive the same timestamp remain indistinguishable, which is a limit of comparing times at all.

Tests should delete a registered file and expect false from both overloads, with getDictionary still returning the same object after reloadDictionary. Restoring the file with a different write time should give true, and a reload should then bring back false. An unregistered path to an existing file should still report true and be inserted by reloadDictionary. The rewrite during loading is hard to time from outside, so the order in which the time is taken is better confirmed by review.

@@ -2,8 +2,9 @@
  * Keeps a FieldDictionary and a DataDictionary for each registered path, in parallel Hashtables
  * keyed by that path, together with the path's last write time when it was loaded. Callers
  * register paths with addDictionary, poll dictionaryHasChanged, and call reloadDictionaries to
- * rebuild only the entries whose write time differs. Lookups by path return null when the path is
- * unknown, and exceptions throughout are swallowed.
+ * rebuild only the entries whose write time differs; an entry whose file is missing is left as it
+ * is. Lookups by path return null when the path is unknown, and exceptions throughout are
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -31,17 +32,12 @@
 		{
 			try
 			{
-				FieldDictionary dictionary = new FieldDictionary(path);
-				DataDictionary  dataDictionary = new DataDictionary(path);
-				DirectoryInfo info = new DirectoryInfo(path);
-				DateTime lastWriteTime = info.LastWriteTime;
+				// A path already registered is silently ignored; only a reload replaces its
+				// dictionaries.
+				if( monifyDates.ContainsKey(path) ) return;
 
-				// Both dictionaries and the timestamp are built before any Add, so a failing
-				// constructor leaves all three tables untouched; a path already registered throws
-				// on this first Add and is silently ignored.
-				dictionaries.Add(path, dictionary);
-				dataDictionaries.Add(path, dataDictionary);
-				monifyDates.Add(path, lastWriteTime);
+				FileInfo info = new FileInfo(path);
+				loadDictionary(path, info.LastWriteTime);
 			}
 			catch{}
 		}
@@ -69,10 +65,8 @@
 			bool isChange = false;
 			try
 			{
-				DirectoryInfo info = new DirectoryInfo(path);
-				// For an unregistered path the stored value is null, and DateTime.Equals(null) is
-				// false, so such a path reports as changed.
-				if( !info.LastWriteTime.Equals(monifyDates[path]) ) isChange = true;
+				FileInfo info = new FileInfo(path);
+				isChange = needsReload(path, info);
 			}
 			catch{}
 			return isChange;
@@ -104,17 +98,11 @@
 		{
 			try
 			{
-				DirectoryInfo info = new DirectoryInfo(path);
-				// Indexer assignment below also inserts a path that was never registered, since
-				// its stored time is null and never equal.
-				if( !info.LastWriteTime.Equals(monifyDates[path]) )
+				FileInfo info = new FileInfo(path);
+				// This also inserts a path that was never registered.
+				if( needsReload(path, info) )
 				{
-					FieldDictionary dictionary = new FieldDictionary(path);
-					DataDictionary  dataDictionary = new DataDictionary(path);
-					DateTime lastWriteTime = info.LastWriteTime;
-					dictionaries[path] = dictionary;
-					dataDictionaries[path] = dataDictionary;
-					monifyDates[path] = lastWriteTime;
+					loadDictionary(path, info.LastWriteTime);
 				}
 			}
 			catch{}
@@ -155,6 +143,27 @@
 			return null;
 		}
 
+		// The stored time of an unregistered path is null, and DateTime.Equals(null) is false, so
+		// such a path needs loading. A registered path whose file is missing does not: there is
+		// nothing to load, and the dictionaries already held stay in use.
+		private bool needsReload(string path, FileInfo info)
+		{
+			if( !info.Exists && monifyDates.ContainsKey(path) ) return false;
+			return !info.LastWriteTime.Equals(monifyDates[path]);
+		}
+
+		// lastWriteTime is read before the file is loaded, so a write during the load leaves an
+		// older time stored and is found by the next check. The tables are assigned only after
+		// both constructors succeed, so a failing one leaves them untouched.
+		private void loadDictionary(string path, DateTime lastWriteTime)
+		{
+			FieldDictionary dictionary = new FieldDictionary(path);
+			DataDictionary  dataDictionary = new DataDictionary(path);
+			dictionaries[path] = dictionary;
+			dataDictionaries[path] = dataDictionary;
+			monifyDates[path] = lastWriteTime;
+		}
+
 		public void removeAll()
 		{
 			dictionaries.Clear();
